The selection pulse on crossword cells misbehaves. It scales each cell to an absolute 1.1 and back to exactly 1, so any cell whose resting scale is not 1 ends up permanently resized after its first select or unselect. It also plays on every call, even when the cell's state does not change, so unselecting cells that were never selected makes them bounce. Rapid toggles can leave several scale tweens overlapping on one cell. The pulse should be relative to the cell's own resting scale, and it should play only when the selection actually changes.

Today `selectCelda` and `unselectCelda` each swap which background renderer is enabled and then queue two `iTween.ScaleTo` calls on the cell. The first grows the cell to x 1.1, y 1.1, z 1 over 0.2 s. The second is delayed 0.2 s and brings it to x 1, y 1, z 1. The only difference between the two tween blocks is the grow easing: easeOutElastic when selecting and easeInElastic when unselecting.

The first weakness is that these targets are absolute. `ScaleTo` sets `localScale` to the given values; it does not multiply the current scale. A cell that sits at scale 1 gets the intended pulse. A cell laid out at any other scale does not. Take a cell at 0.8. It grows to 1.1 and then settles at 1.0, so after one selection it is 25% larger than the board placed it and probably overlaps its neighbours. A cell at 1.2 would shrink toward 1.1 and end at 1.0. Nothing in these methods ever restores the original scale, so the distortion is permanent.

The second weakness is that the pulse plays whether or not the state changes. The `selected` field is written in both methods but never read. The program calls `unselectCelda` on cells, probably across the whole board whenever the selection moves. Every one of those cells then bounces, even though it was already unselected and nothing about it changes visually except the scale. A pulse is meant to draw the eye to the cell whose state just changed, so pulsing every cell defeats its purpose.

The third weakness is overlap. Each call adds two more iTween components and cancels nothing. If select and unselect happen within 0.4 s of each other, up to four scale tweens exist on the same object, two of them still waiting on a delay. What happens then depends on iTween's internal conflict handling. It is fragile, and it interacts badly with the absolute targets.

I want one pulse routine that both methods share and that takes the grow easing as a parameter. That removes the duplicated tween blocks, which are the reason both copies carry the same absolute numbers. The routine first calls `iTween.Stop(gameObject, "scale")`. That cancels scale tweens still running or still waiting on their delay. It leaves any other kind of tween on the cell alone, because only the scale type is named. The routine then queues the same two-step pulse, but the targets are computed from a stored resting scale: x and y times 1.1 for the grow, the resting x, y and z for the return, and the resting z throughout. The old code also kept z at 1 for both steps. For a cell at (1, 1, 1), the new targets come out exactly as today: 1.1, 1.1, 1, then 1, 1, 1. For unit-scaled cells nothing visible changes except the no-op suppression.

The resting scale has to be captured at the right moment. In the middle of a pulse, `transform.localScale` is somewhere between rest and 1.1 times rest. If I read it there, each interrupted pulse would ratchet the cell's size. So the scale is recorded once and guarded by a flag. `Start`, which is currently empty, records it. By that time the code that creates the board has set up the cell in the same frame. The pulse routine also calls the recording helper before using the value, so a selection that arrives before `Start` still gets a sane rest value. Because of the flag, a later `Start` cannot overwrite that value with a mid-pulse scale.

I considered capturing the scale in `Awake` instead. Whatever code instantiates the cells probably positions and scales them after instantiation, and `Awake` runs before that, so it would record the prefab's scale rather than the placed one. I also considered reading the scale fresh whenever no tween is running, but that requires tracking tween completion through iTween callbacks. That is more machinery than the board needs, since cells are not expected to be rescaled while they are interactive.

For the no-op case, each method remembers the previous value of `selected` before assigning the new one, and plays the pulse only when the value actually flips. The renderer swap still runs unconditionally. That matters for a fresh cell: `selected` starts false, but the scene may have both background renderers enabled. An `unselectCelda` on such a cell must still enforce the unselected background even though it no longer pulses.

This is a visible behaviour change, and the doc comments have to say so. Calling `unselectCelda` on a cell that is already unselected, or `selectCelda` on one already selected, now sets the backgrounds without animating. Switching from one state to the other still pulses for the same 0.4 s. The comment stating the fixed 1.1 and 1 figures becomes false, so I am rewriting it in terms of the resting scale.

There are edge cases. An interrupted pulse does not snap the scale back to rest before the new grow. The new grow simply starts from wherever the cancelled tween left the cell, which looks smoother, and the return step still ends exactly at rest. If a cell toggles twice inside 0.4 s, the second toggle cancels the first pulse's delayed return. Its own return then lands on the same resting scale, so the final size is correct either way. A cell scaled to zero in some axis would pulse to zero, the same as doing nothing, which is harmless.

Nothing outside the class needs to change. The public method names and signatures stay as they are. The board setup that assigns sprites, `letterGoal` and `touchablePrefab` is unaffected, and so is the marker toggling. `isLetterCorrect` and `onClick` are untouched.

A test should check three things. First, a cell at scale 0.8 that is selected and left for more than 0.4 s ends at 0.8, and reaches about 0.88 in x and y during the pulse. Second, calling `unselectCelda` on a freshly created cell creates no scale tween but leaves the unselected background rendered. Third, a select followed by an unselect 0.1 s later ends at the resting scale, with no scale tweens left on the object afterwards.

@@ -32,10 +32,17 @@
 
     private ElementCelda elementCell;
 
+    /// <summary>
+    /// The cell's scale when no pulse is running; every pulse grows from and settles back to it.
+    /// </summary>
+    private Vector3 restScale;
+
+    private bool restScaleKnown;
+
 	// Use this for initialization
 	void Start () 
     {
-
+        rememberRestScale();
     }
 
 	// Update is called once per frame
@@ -45,47 +52,71 @@
 	}
 
     /// <summary>
-    /// Only one background renders at a time; the pulse grows to 1.1 with an elastic ease over 0.2
-    /// s, and a second tween delayed 0.2 s returns it to 1, so it lasts 0.4 s.
+    /// Only one background renders at a time. If the cell was not already selected it pulses:
+    /// it grows to 1.1 times its resting scale with an elastic ease over 0.2 s, and after a 0.2 s
+    /// delay returns to the resting scale, so it lasts 0.4 s. Reselecting does not pulse.
     /// </summary>
     public void selectCelda() 
     {
+        bool wasSelected = selected;
         selected = true;
         sprBackgroundSelected.GetComponent<Renderer>().enabled = true;
         sprBackgroundUnSelected.GetComponent<Renderer>().enabled = false;
 
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1f,
-                                               "y", 1.1f,
-                                               "z", 1f,
-                                               "easetype", iTween.EaseType.easeOutElastic,
-                                               "time", 0.2f));
-
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1f,
-                                               "y", 1f,
-                                               "z", 1f,
-                                               "easetype", iTween.EaseType.linear,
-                                               "time", 0.2f,
-                                               "delay", 0.2f));
+        if (!wasSelected)
+        {
+            playPulse(iTween.EaseType.easeOutElastic);
+        }
     }
 
     /// <summary>
-    /// The same swap reversed, with an easeInElastic grow before the same linear return.
+    /// The same swap reversed, with an easeInElastic grow before the same linear return. The
+    /// backgrounds are always set, but a cell that was already unselected does not pulse.
     /// </summary>
     public void unselectCelda() 
     {
+        bool wasSelected = selected;
         selected = false;
         sprBackgroundSelected.GetComponent<Renderer>().enabled = false;
         sprBackgroundUnSelected.GetComponent<Renderer>().enabled = true;
 
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1f,
-                                               "y", 1.1f,
-                                               "z", 1f,
-                                               "easetype", iTween.EaseType.easeInElastic,
+        if (wasSelected)
+        {
+            playPulse(iTween.EaseType.easeInElastic);
+        }
+    }
+
+    /// <summary>
+    /// Records the resting scale once, the first time it is needed, so a pulse in progress is
+    /// never mistaken for it.
+    /// </summary>
+    private void rememberRestScale()
+    {
+        if (!restScaleKnown)
+        {
+            restScale = transform.localScale;
+            restScaleKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any scale tween still running or waiting on this cell, then grows it to 1.1 times
+    /// its resting scale over 0.2 s and returns it to the resting scale after a 0.2 s delay.
+    /// </summary>
+    private void playPulse(iTween.EaseType growEase)
+    {
+        rememberRestScale();
+        iTween.Stop(gameObject, "scale");
+
+        iTween.ScaleTo(gameObject, iTween.Hash("x", restScale.x * 1.1f,
+                                               "y", restScale.y * 1.1f,
+                                               "z", restScale.z,
+                                               "easetype", growEase,
                                                "time", 0.2f));
 
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1f,
-                                               "y", 1f,
-                                               "z", 1f,
+        iTween.ScaleTo(gameObject, iTween.Hash("x", restScale.x,
+                                               "y", restScale.y,
+                                               "z", restScale.z,
                                                "easetype", iTween.EaseType.linear,
                                                "time", 0.2f,
                                                "delay", 0.2f));
